The forward and inverse UTM conversions each spell out the same projection facts for themselves. The central meridian rule, the 0.9996 scale and the 500000 m false easting are written twice, the prime vertical radius formula three times, and the leading factor of the meridian arc coefficients five times. If one copy is changed and another is missed, projecting a point and converting it back no longer agree, and nothing flags it. Each of these should be stated in one place that both directions use. Converted coordinates must stay exactly as they are today, and nothing changes for callers.

The two private methods deg2utm and utm2deg are meant to be exact opposites, yet they share nothing but ll2xy and the m_rd factor. Each one computes `zn * 6.0 - 183.0` into its own l0, each declares its own `const double m0 = 0.9996`, and each writes the false easting as `5.0 * 100000.0`, once inline and once as a constant called tmp. The values agree today, so there is no wrong result to fix. The weakness is that their agreement rests on someone remembering to keep two lists in step.

The radius formula is worse off. `m_a / (1.0 - m_f) / Math.Sqrt(1.0 + eta2)` stands in the starting guess of utm2deg, again in its correction loop, and a third time in ll2xy. The first two are accompanied by the same cosine, the same eta2 and the same division by n and c, so the inverse really holds one small calculation twice: turn an easting into a longitude offset at a given latitude.

The constructor has a milder version of the same habit. All five meridian arc coefficients begin with `m_a * (1.0 - m_e2)`, and the reader has to compare five lines to be sure that the factor really is common. Computing it once into a local makes that visible, and the series in brackets are then the only thing that differs from one coefficient to the next.

What drift would look like is easy to show. Take a northing of 0 and an easting of 599960 in zone 54. In utm2deg the easting becomes 99960 after the false easting is taken off and 100000 after the division by 0.9996, up to rounding. If someone altered the scale in deg2utm alone, the inverse would still divide by 0.9996 and return a longitude for a different point, with no exception and no failed return to reveal it.

So I put the scale and the false easting into two private constants on the class, and the central meridian rule into a small private method taking the zone number. The rule depends on its argument, so it cannot be a constant. I could store the meridian in a field whenever the zone is set, but both methods already receive zn as a parameter, and a stored value would be one more piece of state to keep in step, which is the very problem I want to remove.

For the radius I use one method that takes eta2, not the cosine or the latitude. The cosine looks like the more natural argument, but the two sides form eta2 differently: ll2xy multiplies m_ed2 by the already computed cos2, while utm2deg evaluates `m_ed2 * c * c` from left to right. In floating point those two can differ in the last bit. Taking eta2 lets each side keep its own product, so the shared formula does not nudge any coordinate.

On top of that sits a second method for the inverse only, which takes an easting and a latitude and divides by the radius and then by the cosine. The starting guess passes y and the fresh b; the loop passes `y - y0` and the current b. In the loop the call has to stay before b is corrected, because the present code takes the cosine at the uncorrected latitude. Keeping the call where eta is assigned today preserves that.

I considered going further and dropping the starting guess, beginning the loop at zero instead. The two calculations look alike enough to invite it. But the guess evaluates the cosine at `x / m_cad`, whereas a first pass from zero would use the cosine of zero, so the sequence of approximations would differ and the final digits might too. That is a change to the algorithm, not a tidy-up, so I leave the guess alone.

Order of evaluation matters elsewhere as well. `m_a * (1.0 - m_e2) * (...)` already multiplies the first two terms before the bracket, so naming that product changes nothing in the arithmetic. The quotient `y / n / c` must remain two divisions; folding it into `y / (n * c)` would be shorter but could round differently. The literal 500000.0 is exactly what `5.0 * 100000.0` gives, since all three numbers are exact as doubles.

Here is the simple point worked through. For latitude 0 and longitude 141 in zone 54, the present deg2utm computes l0 as 141, hands ll2xy two zeros, which should come back as two zeros, and ends with x at 0 and y at 500000. With the shared rule the meridian is again 141, the inputs to ll2xy are the same zeros, and scaling followed by the false easting gives the same 0 and 500000.

Going back with x at 0 and y at 500000, the present utm2deg reduces y to 0, sets b to 0, finds a cosine of 1 and an offset of 0, and after the loop adds l0 to give 141 degrees. The new form passes the same 0 and the same latitude into the shared calculation, gets the same offset of 0, and adds the same 141. For the 599960 easting the first offset is 100000 divided by the radius at b equal to 0, formed by the same operations in the same order before and after.

Two small things go along with this. In utm2deg the temporary dy only carries `b / m_rd` back into b, and it sits beside y and tmp as one more name to decode, so b is converted directly. The comments that speak of l0 also need attention: the one at the end of utm2deg and the one on m_zone both name a variable that no longer exists, so they now speak of the central meridian. The zone 54 example moves to where the rule lives.

Edge cases remain as they are. The default zone of 0 still gives a meridian of -183 degrees, as the comment on m_zone says. At a latitude where the cosine is practically zero, the offset is still divided by that tiny number, because I add no guard; deciding what the inverse should do near the poles is a separate question. The signatures of deg2utm and utm2deg do not move, so whatever calls them needs no attention, and no public member is affected in these places.

A test should pin equality with today's output, not closeness. I would take a handful of points in two or three zones, including one on a central meridian, one near a zone edge and one south of the equator, store the doubles that the present code returns in both directions, and compare them exactly. A round trip within roughly the 0.001 arc-second tolerance that utm2deg names would then guard the property that matters from here on, that the two directions keep describing the same projection.

@@ -40,9 +40,18 @@
 
         #endregion
 
+        #region constants of UTM
+        /// <summary>
+        /// Scale on the central meridian and false easting in meters, shared by deg2utm and
+        /// utm2deg so that both directions stay exact opposites.
+        /// </summary>
+        private const double ScaleFactor = 0.9996;
+        private const double FalseEasting = 500000.0;
+        #endregion
+
         #region member of Coord
         /// <summary>
-        /// The zone feeds l0 = zone * 6 - 183, so the default 0 puts the central meridian at -183
+        /// The zone gives the central meridian zone * 6 - 183, so the default 0 puts it at -183
         /// degrees until Zone is set.
         /// </summary>
         private int m_zone = 0;
@@ -62,18 +71,20 @@
             m_e6 = m_e4 * m_e2;													// 第一離心率の6乗
             m_e8 = m_e6 * m_e2;													// 第一離心率の8乗
 
-            m_cad = m_a * (1.0 - m_e2) *
+            // Common factor a(1-e²) of the five meridian arc coefficients.
+            double arcBase = m_a * (1.0 - m_e2);
+            m_cad = arcBase *
                 (1.0 + 3.0 * m_e2 / 4.0 + 45.0 * m_e4 / 64.0
                     + 175.0 * m_e6 / 256.0 + 11025.0 * m_e8 / 16384.0);			// 子午線線曲長計算用
-            m_cbd = m_a * (1.0 - m_e2) *
+            m_cbd = arcBase *
                 (3.0 * m_e2 / 4.0 + 15.0 * m_e4 / 16.0
                     + 525.0 * m_e6 / 512.0 + 2205.0 * m_e8 / 2048.0);			// 子午線線曲長計算用
-            m_ccd = m_a * (1.0 - m_e2) *
+            m_ccd = arcBase *
                 (15.0 * m_e4 / 64.0 + 105.0 * m_e6 / 256.0
                     + 2205.0 * m_e8 / 4096.0);									// 子午線線曲長計算用
-            m_cdd = m_a * (1.0 - m_e2) *
+            m_cdd = arcBase *
                 (35.0 * m_e6 / 512.0 + 315.0 * m_e8 / 2048.0);						// 子午線線曲長計算用
-            m_ced = m_a * (1.0 - m_e2) *
+            m_ced = arcBase *
                 (315.0 * m_e8 / 16384.0);											// 子午線線曲長計算用
 
             m_rd = Math.PI / 180.0; 											//度からラジアンへの換算
@@ -251,31 +262,24 @@
         /// </summary>
         private void deg2utm(double b, double l, int zn, ref double x, ref double y)
         {
-            // Central meridian of the zone in degrees; e.g. zone 54 gives 54*6-183 = 141.
-            double l0 = zn * 6.0 - 183.0;
-            const double m0 = 0.9996;
             // ll2xy expects radians and a longitude measured from the central meridian.
-            ll2xy(b * m_rd, (l - l0) * m_rd, ref x, ref y);
-
-            x = x * m0;
-            y = y * m0;
-            // False easting of 500000 m keeps eastings positive inside the zone.
-            y = y + (5.0 * 100000.0);
+            ll2xy(b * m_rd, (l - centralMeridian(zn)) * m_rd, ref x, ref y);
+
+            x = x * ScaleFactor;
+            y = y * ScaleFactor;
+            // The false easting keeps eastings positive inside the zone.
+            y = y + FalseEasting;
         }
 
         private void utm2deg(double x, double y, int zn, ref double b, ref double l)
         {
-            double l0 = zn * 6.0 - 183.0;
             // Stop tolerance of 0.001 arc-second, expressed in radians.
             double era = (m_rd * 0.001) / 3600.0;
-            const double m0 = 0.9996;
-            const double tmp = 5.0 * 100000.0;
-            double dy;                   //北緯
             // Removes the false easting and the scale factor in reverse of deg2utm, so x and y
             // compare directly with ll2xy output.
-            y = y - tmp;
-            x = x / m0;
-            y = y / m0;
+            y = y - FalseEasting;
+            x = x / ScaleFactor;
+            y = y / ScaleFactor;
 
             double eps = 1.0;
             double eta = 1.0;
@@ -283,15 +287,7 @@
             // The first guess keeps only the linear term of the meridian arc, northing divided by
             // m_cad.
             b = x / m_cad;          // 暫定緯度 β0'
-
-            double c = Math.Cos(b);
-            double eta2 = (m_ed2 * c * c);
-            // Radius of curvature in the prime vertical, written as the polar curvature radius
-            // a/(1-f) divided by sqrt(1+eta²).
-            double n = m_a / (1.0 - m_f) / Math.Sqrt(1.0 + eta2);
-            // Initial longitude difference is the easting divided by the parallel's radius N·cos
-            // b.
-            l = y / n / c;        // 暫定経度 λ0'
+            l = eastingToOffset(y, b);        // 暫定経度 λ0'
 
             // Loops until both latitude and longitude corrections are within the 0.001-second
             // tolerance.
@@ -303,21 +299,45 @@
                 // residuals into angle corrections, using the same first-order scales as the
                 // starting guess.
                 eps = (x - x0) / m_cad;     // 誤差 ε計算
-                c = Math.Cos(b);
-                eta2 = (m_ed2 * c * c);
-                n = m_a / (1.0 - m_f) / Math.Sqrt(1.0 + eta2);
-                eta = (y - y0) / n / c;
+                eta = eastingToOffset(y - y0, b);
 
                 // 緯度 β計算
                 b = b + eps;
                 l = l + eta;
             }
 
-            dy = b / m_rd;
-            b = dy;
-            // l is still an offset from the central meridian, so l0 is added after converting to
-            // degrees.
-            l = l / m_rd + l0;
+            b = b / m_rd;
+            // l is still an offset from the central meridian, so the meridian is added after
+            // converting to degrees.
+            l = l / m_rd + centralMeridian(zn);
+        }
+
+        /// <summary>
+        /// Central meridian of the zone in degrees; e.g. zone 54 gives 54*6-183 = 141.
+        /// </summary>
+        private double centralMeridian(int zn)
+        {
+            return zn * 6.0 - 183.0;
+        }
+
+        /// <summary>
+        /// Radius of curvature in the prime vertical, written as the polar curvature radius
+        /// a/(1-f) divided by sqrt(1+eta²). It takes eta² itself, so each caller keeps the
+        /// rounding of its own product.
+        /// </summary>
+        private double primeVertical(double eta2)
+        {
+            return m_a / (1.0 - m_f) / Math.Sqrt(1.0 + eta2);
+        }
+
+        /// <summary>
+        /// First-order longitude offset in radians for an unscaled easting at latitude b: the
+        /// easting divided by the parallel's radius N·cos b.
+        /// </summary>
+        private double eastingToOffset(double easting, double b)
+        {
+            double c = Math.Cos(b);
+            return easting / primeVertical(m_ed2 * c * c) / c;
         }
 
         /// <summary>
@@ -337,7 +357,7 @@
             double tan2 = sinb * sinb / cos2;
             double tan4 = tan2 * tan2;
             double eta2 = m_ed2 * cos2;
-            double n = m_a / (1.0 - m_f) / Math.Sqrt(1.0 + eta2);
+            double n = primeVertical(eta2);
 
             // Meridian arc length from the equator to latitude b is the base of the northing.
             x = lom(b);
